The update command finds the install directory only when it is registered under HKLM\SOFTWARE\Wow6432Node and stored as a plain string. On a machine where the software is registered directly under HKLM\SOFTWARE, as on 32-bit Windows or after a 64-bit install, or where the path contains environment variables, the lookup comes back empty and the update works with paths relative to the current directory. Such installs should be found as well. An existing plain-string registration under Wow6432Node must keep winning, and when nothing usable is registered the result should still be empty with the same debug message.

The update needs an install directory, and everything after `GetPath("LorlaDex")` depends on it. Today the lookup knows exactly one place: it takes `Registry.LocalMachine`, appends the name to `SOFTWARE\Wow6432Node\`, and reads the value called `path`. If that key is absent, `OpenSubKey` returns null, the next call throws, the catch writes a debug line and the method returns an empty string. The comment in `StartUpdate` already says what follows from that: the paths become relative to the current working directory.

That single location is too narrow. Wow6432Node only holds registrations from 32-bit installers on 64-bit Windows. A 32-bit Windows has no such node in normal use, so the same installer writes directly under `SOFTWARE`, and a 64-bit installer on a 64-bit system does too. In both cases the software is properly registered, yet the lookup reports that it is not.

The second gap is the value kind. The switch accepts only `RegistryValueKind.String`. An installer that writes `path` as an expandable string gets the default branch and an empty result, even though `GetValue` has already returned the text with its environment variables expanded. Accepting `ExpandString` therefore needs no expansion code of my own; one more case label on the same branch is enough.

For the location, I try the present key first and the native one only if the first gives nothing. The order matters: a machine that works now with a plain string under Wow6432Node must keep resolving to the same directory, even if another registration exists under `SOFTWARE`. Using the native location first could silently move the update to a different folder.

Simply opening `SOFTWARE\` plus the name through `Registry.LocalMachine` would not be reliable. In a 32-bit process on 64-bit Windows, that path is redirected back to the 32-bit node, so the second attempt would look where the first already looked. I don't know the bitness the host runs with, and the lookup shouldn't depend on it. `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` asks for the native view explicitly, and on a 32-bit system it simply gives the only view there is. The first attempt uses `RegistryView.Default`, which is what `Registry.LocalMachine` gives, so it sees exactly what it sees now.

An application setting holding the directory would be another route, since the class already reads settings through `ConfigHelper`. I prefer the registry: the installer already records the answer there, and a setting would have to be maintained by hand on every machine. So the existing reading code becomes `ReadInstallPath`, which takes a view and a subkey, and `GetPath` keeps its signature and decides the order.

Take a machine with `path` set to `D:\Box` under `SOFTWARE\LorlaDex` and no key under Wow6432Node. The present lines hit the null key, log the message and return an empty string. With the new lines the first read gives an empty string, the second opens the native key, and `GetPath` returns `D:\Box`. Now take an expandable `%SystemDrive%\Box` under Wow6432Node, with the system on C. Today the kind falls to the default branch and the result is empty; afterwards it is `C:\Box`, and the native key is never consulted.

Failure has to be contained per location. The catch stays inside `ReadInstallPath`, so a missing key, a missing value or a denied read in the first place cannot prevent the second attempt. The message `注册表中没有找到盒子地址` moves up to `GetPath` and is written once, only when both attempts come back empty; otherwise every native install would log a failure just before succeeding. One small consequence is that a value of an unsupported kind, which today yields an empty string silently, now leads to that debug line too if the native location has nothing either. That seems right, because no address was found.

Some limits remain. Expansion uses the environment of the running process, so `%ProgramFiles%` in a 32-bit host gives the x86 folder; installers that store such a value need that kept in mind. I also don't check that the directory exists, so a stale entry under Wow6432Node still wins, as it does now. When neither place has a usable value, the empty result and its relative paths stay as they are, since changing that would be a separate decision about whether to refuse the update.

Tests need a registry they can write to, or a thin seam around `ReadInstallPath`. They should pin down five cases: a plain string under Wow6432Node is returned, it still wins when the native key holds a different path, a native-only registration is found from both a 32-bit and a 64-bit process, an expandable value comes back expanded, and a number stored as `path` in both places gives an empty string with a single debug message. The comments describing the lookup also need to mention both locations.

@@ -1,6 +1,7 @@
 /*
  * Handles the update command: it reads the current database version from MySQL, finds the install
- * directory in the registry, writes the updater's settings as JSON to update\args.txt, and
+ * directory in the registry (the Wow6432Node location first, then the native one), writes the
+ * updater's settings as JSON to update\args.txt, and
  * launches the updater executable from that same folder. Process only forwards the notification's
  * filePath to StartUpdate and always returns null. StartUpdate returns true once the updater
  * process has started, not when the update finishes.
@@ -18,6 +19,14 @@
     public class DownLorlaDexUpdateAdapter : PRIREBEXAdapterBase
     {
         private readonly string _updateProcessName = "BraroLix.Tools.Updater.exe";
+        /// <summary>
+        /// Where 32-bit installers register on 64-bit Windows; always searched first.
+        /// </summary>
+        private const string Wow64SoftwareKey = "SOFTWARE\\Wow6432Node\\";
+        /// <summary>
+        /// Where 64-bit installers register, and every installer on 32-bit Windows.
+        /// </summary>
+        private const string NativeSoftwareKey = "SOFTWARE\\";
         /// <summary>
         /// Built once per instance from the LorlaDexDb* app settings; it is used for the version
         /// query and is also passed to the updater inside the JSON arguments.
@@ -50,8 +59,8 @@
                 // Reads the databasever column of the first row. An empty table throws here, so
                 // StartUpdate returns false and the updater is not launched.
                 var databaseVersion = MySqlHelper.ExecuteDataset(ConnectString, "select *from sys_boxinformation").Tables[0].Rows[0]["databasever"].ToString();
-                // GetPath returns "" when the registry entry is missing, and the paths below then
-                // become relative to the current working directory.
+                // GetPath returns "" when no registry location holds a usable path; the paths below
+                // then become relative to the current working directory.
                 var path = GetPath("LorlaDex");
                 var softName = "LorlaDex.Infrastructures.View.Main";
                 // The property names of this anonymous object become the JSON keys in args.txt, so
@@ -108,22 +117,44 @@
         /// <returns>安装路径，未找到时为空</returns>
         private string GetPath(string name)
         {
+            var str = ReadInstallPath(Microsoft.Win32.RegistryView.Default, Wow64SoftwareKey + name);
+            if (str == "")
+            {
+                // The 64-bit view is requested explicitly because a 32-bit process would otherwise
+                // be redirected back to Wow6432Node. On 32-bit Windows it is the only view.
+                str = ReadInstallPath(Microsoft.Win32.RegistryView.Registry64, NativeSoftwareKey + name);
+            }
+            if (str == "")
+            {
+                LogHelper.Debug("注册表中没有找到盒子地址");
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 从指定的注册表位置读取安装路径
+        /// </summary>
+        /// <param name="view">注册表视图</param>
+        /// <param name="subKey">HKLM 下的子项</param>
+        /// <returns>安装路径，未找到时为空</returns>
+        private string ReadInstallPath(Microsoft.Win32.RegistryView view, string subKey)
+        {
             var str = "";
             try
             {
                 string keyValue = "path";
-                string inpath = "SOFTWARE\\Wow6432Node\\";
-                var softKey = Microsoft.Win32.Registry.LocalMachine;
-                // Opens HKLM\SOFTWARE\Wow6432Node\<name> read-only. When the key is absent,
-                // OpenSubKey returns null and the GetValue call throws, which the catch turns into
-                // an empty result.
-                var skey = softKey.OpenSubKey(inpath + name, false);
+                var softKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+                // Opens HKLM\<subKey> read-only. When the key is absent, OpenSubKey returns null
+                // and the GetValue call throws, which the catch turns into an empty result.
+                var skey = softKey.OpenSubKey(subKey, false);
                 var obj = skey.GetValue(keyValue);
                 var objKind = skey.GetValueKind(keyValue);
-                // Only a plain string value is accepted; any other value kind yields "".
+                // Only string values are accepted; any other value kind yields "". GetValue has
+                // already expanded the environment variables of an ExpandString value.
                 switch (objKind)
                 {
                     case Microsoft.Win32.RegistryValueKind.String:
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
                         str = obj.ToString();
                         break;
                     default:
@@ -134,7 +165,7 @@
             }
             catch
             {
-                LogHelper.Debug("注册表中没有找到盒子地址");
+                // Nothing readable here; GetPath tries the next location or logs the failure.
             }
             return str;
         }
